The Logo context can only be built with its parameterless constructor, and its OnConfiguring always points it at SQL Server using the connection string from the settings. A test host or a dependency injection container therefore cannot give it another provider or another connection, and every test that touches it needs the real settings database. Callers that already have options should be able to pass them in, and those options should win over the settings connection. Existing callers that use the parameterless constructor must behave exactly as they do today, and the shared firmaNo and donemNo values must keep refreshing as before.

Today the context has one public constructor, and it takes no arguments. All of its configuration therefore happens in OnConfiguring. That method calls optionsBuilder.UseSqlServer with the "connectionString" entry from a fresh Ortak().ayarlar(), and it then overwrites the static firmaNo and donemNo from the same settings. No caller can choose a provider or a connection. The class comment and the comment on the parameterless constructor both say this directly: there is no constructor that takes options, and every setting comes from OnConfiguring.

That is a real gap for this class. The program has tests that add DvKullanici rows and seed DvYetkiGrup through the context. At least one controller holds the context as an injected _context field, so it is probably registered with a container. With the current shape, both of these end up on whatever SQL Server the settings name. The usual EF Core answer fits here: a constructor that takes DbContextOptions<LogoContext> and passes them to base, plus an OnConfiguring that applies its own provider only when optionsBuilder.IsConfigured is false.

I prefer this to something narrower, such as a constructor that takes only a connection-string override. A string override would still hard-wire SQL Server. It would also add a second configuration path that sits beside EF Core's own options model and duplicates it. Accepting options covers a different SQL Server connection, a test provider, logging and interceptors all at once. It also matches how AddDbContext builds contexts, so registration needs no special casing.

The IsConfigured check does the key work. It is true only when the options already carry a database provider. If a caller passes options that only turn on something like logging, IsConfigured stays false and the settings connection is still applied. That fallback matters for DI. A registration with no provider would probably start using the options constructor now, because the container picks the constructor it can satisfy with the most parameters. With the fallback in place, such a context still reaches the same SQL Server database as before.

The statics are a separate choice. I keep the firmaNo and donemNo refresh outside the IsConfigured check, so it runs for every context exactly as it does now. Code such as the warehouse query in the definitions controller parses LogoContext.firmaNo, and those readers should not see different values depending on how a context was built. The static initializers already read these values from the settings. So even a test context with its own provider still depends on ayarlar for them, and removing that dependency is outside this task. The change does save one settings read per configured instance: when the caller's options already name a provider, the connection string is no longer read at all.

Here are two examples. Under the present lines, new LogoContext() configures SQL Server from "connectionString" at the first query, and new LogoContext(options) does not compile. Under the new lines, new LogoContext() still finds IsConfigured false and ends up on the same SQL Server connection as today. new LogoContext(options), where the options come from a DbContextOptionsBuilder<LogoContext> with UseSqlServer pointed at another database, finds IsConfigured true and uses that other database. ayarlar is still read twice, for firmaNo and donemNo. The same holds for a test provider, if the test project references one.

Several comments become false and need fixing. The file header says callers create the context only with the parameterless constructor. The summary on that constructor says no constructor takes options. The summary on OnConfiguring says it always configures the provider. The comment inside OnConfiguring about reading the connection string each time a context is configured also needs to say this now happens only when nothing else supplied a provider. All of the DbSet properties stay as they are, so every existing query over DvApproveds, DvOrderfiches, LCapiusers and the rest still compiles and behaves the same.

A test should cover three things. First, a context built with caller options that name a provider reports that provider through Database.ProviderName and never touches the settings connection. Second, the parameterless constructor still reports the SQL Server provider. Third, firmaNo and donemNo are refreshed after OnConfiguring runs in both cases. A fourth case should pass options that carry no provider and show that SQL Server is still chosen, which pins down the fallback the DI path relies on.

@@ -3,9 +3,11 @@
  * its connection string and two shared values from the settings returned by new Ortak().ayarlar().
  * The public static strings firmaNo and donemNo are first filled when the type is initialized.
  * They are then overwritten each time an instance runs OnConfiguring, so every instance and any
- * other reader sees whatever the latest configuration produced. Callers create the context with
- * the parameterless constructor, and all options come from OnConfiguring, which EF Core calls when
- * the instance first needs them.
+ * other reader sees whatever the latest configuration produced. Most callers create the context
+ * with the parameterless constructor, so the provider comes from OnConfiguring, which EF Core calls
+ * when the instance first needs its options. A caller that already has options, such as a test
+ * host or a dependency injection container, can pass them to the options constructor instead; if
+ * they name a database provider, the SQL Server connection from the settings is not applied.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -24,11 +26,22 @@
         public static string donemNo = new Ortak().ayarlar()["donemNo"];
 
         /// <summary>
-        /// Because there is no constructor that takes options, every setting comes from
-        /// OnConfiguring. EF Core calls it lazily when this instance first needs its options, for
-        /// example at the first query or the first SaveChanges.
+        /// With this constructor every setting comes from OnConfiguring. EF Core calls it lazily
+        /// when this instance first needs its options, for example at the first query or the first
+        /// SaveChanges.
         /// </summary>
         public LogoContext()
+        {
+        }
+
+        /// <summary>
+        /// Uses options built by the caller. If they already name a database provider, OnConfiguring
+        /// leaves the provider alone and does not read the connection string from the settings; if
+        /// they do not, the settings connection is added as with the parameterless constructor. The
+        /// shared firmaNo and donemNo are still refreshed either way.
+        /// </summary>
+        public LogoContext(DbContextOptions<LogoContext> options)
+            : base(options)
         {
         }
 
@@ -163,16 +176,21 @@
         public DbSet<ValvonixDemandline> ValvonixDemandlines { get; set; }
         public DbSet<LCapiuser> LCapiusers { get; set; }
         /// <summary>
-        /// Runs once per context instance, when its options are first built. It both configures the
-        /// provider and refreshes the two shared statics, so a process that opens no context only
-        /// ever sees the initializer values.
+        /// Runs once per context instance, when its options are first built. It configures the
+        /// provider unless the caller's options already did, and it always refreshes the two shared
+        /// statics, so a process that opens no context only ever sees the initializer values.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Reads the connection string through a fresh Ortak each time a context is configured,
-            // so each instance uses whatever ayarlar returns at that moment. UseSqlServer fixes
-            // the provider to SQL Server.
-            optionsBuilder.UseSqlServer(new Ortak().ayarlar()["connectionString"]);
+            // Options passed to the options constructor that already name a provider win, so the
+            // settings connection string is neither read nor applied on top of them.
+            if (!optionsBuilder.IsConfigured)
+            {
+                // Reads the connection string through a fresh Ortak each time a context is
+                // configured, so each instance uses whatever ayarlar returns at that moment.
+                // UseSqlServer fixes the provider to SQL Server.
+                optionsBuilder.UseSqlServer(new Ortak().ayarlar()["connectionString"]);
+            }
             // Overwriting the statics here lets one context's configuration change the values seen
             // by every other instance and static reader. The two assignments happen one after the
             // other, so code running on another thread can see the new firmaNo together with the
